The world-rank and my-rank requests each repeat the same code that maps the current rank type to a leaderboard id ("5", "6" or "7"). If a board is added or renumbered, both copies have to change together or the two requests drift apart. The mapping should live in one place, and the behaviour should stay the same.

GetWorldRank and GetMyRank each start with ranKID set to "5". They switch it to "6" when UI_Rank.rankType is WorldLvRan or MyLvRank, and to "7" when it is WorldGoldRank or MyGoldRank. The chains are identical apart from their comments, and GetMyRank's comment says that it mirrors GetWorldRank and that stage or unmatched types fall back to "5". That comment is the one thing keeping the two in step. Both results go to KTPlayLeaderboard.GlobalLeaderboard, and the pages they fetch land in the same UI_Rank lists through onLeaderboard. If the copies disagree, the world list and the personal window show different boards.

I want one private static method that returns the id for the current rank type. Both requests will call it in place of their local variable. A lookup table keyed by RankType would also work, but it would have to list the stage types explicitly and would lose the clear "anything else is 5" default. A small method with early returns keeps the existing order of checks exactly. It is private, so no caller's view changes. GetPayRank uses its fixed "8" board and is not part of this mapping, so it stays as it is.

The existing comments have to move with the code. The note that lists the board ids and the "stage or unmatched falls back to 5" rule now belongs on the helper. GetWorldRank keeps its remark that the Cover it opens is closed in onLeaderboard. GetMyRank's comment now says that it uses the same selection as GetWorldRank.

The results must not change. With rankType MyGoldRank, both methods request board "7" today and will still request "7". With WorldStageRank, neither level nor gold matches, so both request "5" today and afterwards. The offsets and counts are untouched: 0 and 20 for the world rank, baseIndex and 10 for my rank. A test should set each RankType value, call both request paths, and check that they pass the same board id. It should also confirm that the stage types still fall back to "5".

@@ -142,18 +142,24 @@
     {
 		if (shouldShowSNS) {
 			Factory_UI.CreateUI (ENUM_UI.Cover, null);
-			// Board ids used here: "5" stage, "6" level, "7" gold. The Cover opened above is
-			// closed in onLeaderboard.
-			string ranKID = "5";
-			if (UI_Rank.rankType == RankType.WorldLvRan ||
-			    UI_Rank.rankType == RankType.MyLvRank) {
-					ranKID = "6";
-			} else if (UI_Rank.rankType == RankType.WorldGoldRank ||
-			          UI_Rank.rankType == RankType.MyGoldRank) {
-					ranKID = "7";
-			}
-			KTPlayLeaderboard.GlobalLeaderboard (ranKID, 0, 20, this, onLeaderboard);
-		}
+			// The Cover opened above is closed in onLeaderboard.
+			KTPlayLeaderboard.GlobalLeaderboard (GetRankBoardId (), 0, 20, this, onLeaderboard);
+		}
+    }
+
+    // Board ids for UI_Rank.rankType: "5" stage, "6" level, "7" gold. Any stage rank type, or an
+    // unmatched one, falls back to "5".
+    private static string GetRankBoardId()
+    {
+		if (UI_Rank.rankType == RankType.WorldLvRan ||
+		    UI_Rank.rankType == RankType.MyLvRank) {
+			return "6";
+		}
+		if (UI_Rank.rankType == RankType.WorldGoldRank ||
+		    UI_Rank.rankType == RankType.MyGoldRank) {
+			return "7";
+		}
+		return "5";
     }
 
     public void GetPayRank()
@@ -198,17 +204,8 @@
 			Factory_UI.CreateUI (ENUM_UI.Cover, null);
 			// 显示前4个 和 后 6个
 			baseIndex = (baseIndex-4 >= 0) ? baseIndex - 4 : 0;
-			// The board id is picked the same way as in GetWorldRank. Any stage rank type, or an
-			// unmatched one, falls back to "5".
-			string ranKID = "5";
-			if (UI_Rank.rankType == RankType.WorldLvRan ||
-			    UI_Rank.rankType == RankType.MyLvRank) {
-					ranKID = "6";
-			} else if (UI_Rank.rankType == RankType.WorldGoldRank ||
-			          UI_Rank.rankType == RankType.MyGoldRank) {
-					ranKID = "7";
-			}
-			KTPlayLeaderboard.GlobalLeaderboard (ranKID, baseIndex, 10, this, onLeaderboard);
+			// The board id comes from the same selection that GetWorldRank uses.
+			KTPlayLeaderboard.GlobalLeaderboard (GetRankBoardId (), baseIndex, 10, this, onLeaderboard);
 		}
     }
     public static string GetMyUserName()
